A dialogue line whose expression has no matching portrait currently fails with an exception, so one missing or misspelled portrait costs the player the whole line. Make the line appear anyway, with another portrait of the same character: preferably the Normal one, otherwise any that character has, chosen predictably. Never borrow a different character's face. Missing art must stay noticeable, so warn in the console, once per missing portrait for each load of the portraits. A character with no portrait at all should still fail as now, but with a message saying who it was. Lines whose portrait exists must look the same.

StartTextBalloon builds a sprite name from the character and the expression, substitutes "Normal" when the expression is empty, and indexes m_ProfileSprites with the result. The indexer throws KeyNotFoundException when the name is absent, and the comment above it says so. The exception leaves the method before the display name is even read, so the text of the line, which has nothing to do with the portrait, is lost along with it.

The existing default does not cover this. It only handles an expression that was left blank, not one that was written down but never drawn. The panels pass the character name and expression straight from their dialogue data, so a writer who adds a new expression, or misspells one, reaches the indexer directly. An expression is decoration on a line; the character and the message are the content. Losing the content because the decoration is missing is the wrong trade.

So I want an ordered search. The exact name comes first, then the same character's Normal portrait, then any other portrait whose name begins with that character's name and an underscore. Normal is the natural second choice because the code already treats it as the neutral face for lines without an expression. To keep those two uses in step I put the word in one constant and use it for both the blank case and the stand-in.

Take "Ulrich" with "Angry", and suppose the loaded sprites include Ulrich_Normal but not Ulrich_Angry. Today the key is "Ulrich_Angry" and the indexer throws. With the search in place, the exact lookup misses, "Ulrich_Normal" is found, and that sprite becomes profileSprite, with a warning naming both. If Ulrich_Angry does exist, the first TryGetValue returns it, which is the same sprite the indexer gives now, and nothing is reported.

For the last step, suppose "Pascal" arrives with no expression and only Pascal_Smile and Pascal_Angry are loaded. The blank expression becomes "Normal", and "Pascal_Normal" is missing, which throws today. The search then walks the keys and settles on "Pascal_Angry", the ordinally smaller name. I choose by name rather than taking the first key met, because dictionary enumeration order is not something to rely on, and a portrait that varies between runs would be confusing to track down.

The underscore in the prefix matters. For a player id of 2 the character name is "Hero2", and the prefix "Hero2_" does not match a sprite called "Hero21_Normal", so one hero never borrows another's face. The comparison is ordinal, so culture rules cannot loosen it. One ambiguity remains: if one character's full name were another's name followed by an underscore and more text, the prefix would match both. That only matters when the shorter name has neither the requested portrait nor a Normal one, and the naming scheme is probably never used that way, but it is worth checking against the assets.

I considered grouping the sprites by character while loading, splitting each name at an underscore. That makes the fallback quicker, but it has to guess which underscore separates character from expression, whereas the present scheme never needs to split a name at all. The full scan only happens when both the exact and the Normal portraits are missing, so its cost is of little concern. Keeping the flat dictionary also leaves the rule that the last sprite with a repeated name wins exactly where it is.

Hiding the gap completely would be a step backwards, since the exception at least makes missing art obvious. A console warning keeps it visible without stopping the conversation. The same line may well be shown many times, so I remember the sprite names already reported and warn only on the first occurrence. Load creates that set afresh next to the portrait dictionary, so reloading the portraits reports whatever is still missing. The set belongs to this component, so a second controller gives its own warning.

A character with no portrait whatsoever is a different case. There is nothing honest to show, and passing a null sprite on to the balloon would push the question into code that probably does not expect it. I therefore keep KeyNotFoundException there, so the type stays as it is, and give it a message naming the character and the portrait that was wanted. It is still raised at the same point, before the display name lookup. Calling before Load also still fails, because the dictionary field is null at that moment.

Tests should pin an exact match with no warning, a missing expression resolving to Normal, a missing Normal resolving to the ordinally first portrait, "Hero2" never receiving a "Hero21" sprite, and an unknown character throwing. Repeating a missing expression should warn once, and again after another Load. The comments need attention too: the note on the throwing indexer becomes false, the header should mention the fallback, and the hero example should say that Hero2_Normal is what a line without an expression asks for.

@@ -1,8 +1,9 @@
 /*
  * Owns the upper and lower balloons, routes each line to one of them and sends the other to the
  * back. Load must run before StartTextBalloon, because portraits are looked up by
- * "<character>_<expression>". The Show coroutines are started on this component, so Init and
- * CloseTextBalloons also cancel a pending speaker change.
+ * "<character>_<expression>". An expression without a portrait falls back to another portrait of
+ * the same character, so that the line is still shown. The Show coroutines are started on this
+ * component, so Init and CloseTextBalloons also cancel a pending speaker change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 	
 	public CommunicationTextBalloon upperTextBalloon, lowerTextBAlloon;
 	
+	private const string c_DefaultExpression = "Normal";
+	
 	private Dictionary<string, Sprite> m_ProfileSprites;
+	// Missing portraits that have been warned about since the last Load.
+	private HashSet<string> m_ReportedSpriteNames;
 	
 	public void Load()
 	{
 		m_ProfileSprites = new Dictionary<string, Sprite>();
+		m_ReportedSpriteNames = new HashSet<string>();
 		
 		// If sprite names repeat, the last one loaded wins.
 		var sprites = Resources.LoadAll<Sprite>("Ui/Profiles");
@@ -42,13 +48,11 @@
 	{						
 		if (string.IsNullOrEmpty(characterExpression))
 		{
-			characterExpression = "Normal";
+			characterExpression = c_DefaultExpression;
 		}
 				
-		var spriteName = characterName + "_" + characterExpression;
-		// The dictionary indexer throws if Load has not run or no sprite has this name. For
-		// example, "Ulrich" with no expression needs a sprite named "Ulrich_Normal".
-		var profileSprite = m_ProfileSprites[spriteName];
+		// Throws if Load has not run or the character has no portrait at all.
+		var profileSprite = FindProfileSprite(characterName, characterExpression);
 		var displayName = GameData.Instance.text["Dialogue_CharacterName_" + characterName];
 		
 		
@@ -67,7 +71,8 @@
 	public void StartTextBalloon(string characterName, string characterExpression, string message, string shakeType = "")
 	{
 		// The player character always speaks from the lower balloon in normal colour. For example,
-		// a playerId of 2 looks up "Hero2_Normal" and "Dialogue_CharacterName_Hero2".
+		// a playerId of 2 with no expression looks up "Hero2_Normal" and
+		// "Dialogue_CharacterName_Hero2".
 		if (characterName == "Hero")
 		{			
 			characterName += Global.Instance.playerId; //캐릭터 ID
@@ -82,6 +87,53 @@
 		}
 	}
 	
+	// Returns the portrait for the expression, or a stand-in of the same character if it is missing.
+	private Sprite FindProfileSprite(string characterName, string characterExpression)
+	{
+		var spriteName = characterName + "_" + characterExpression;
+		
+		Sprite profileSprite;
+		if (m_ProfileSprites.TryGetValue(spriteName, out profileSprite))
+		{
+			return profileSprite;
+		}
+		
+		var standInName = FindStandInName(characterName);
+		if (standInName == null)
+		{
+			throw new KeyNotFoundException("No portrait for character " + characterName + " (wanted " + spriteName + ")");
+		}
+		
+		if (m_ReportedSpriteNames.Add(spriteName))
+		{
+			Debug.LogWarning("Portrait " + spriteName + " is missing, showing " + standInName + " instead");
+		}
+		return m_ProfileSprites[standInName];
+	}
+	
+	// Prefers the default expression, then the character's first portrait in ordinal name order.
+	// Returns null if the character has no portrait.
+	private string FindStandInName(string characterName)
+	{
+		// The underscore keeps "Hero2" from matching "Hero21_Normal".
+		var prefix = characterName + "_";
+		if (m_ProfileSprites.ContainsKey(prefix + c_DefaultExpression))
+		{
+			return prefix + c_DefaultExpression;
+		}
+		
+		string firstName = null;
+		foreach (var spriteName in m_ProfileSprites.Keys)
+		{
+			if (spriteName.StartsWith(prefix, System.StringComparison.Ordinal)
+				&& (firstName == null || string.CompareOrdinal(spriteName, firstName) < 0))
+			{
+				firstName = spriteName;
+			}
+		}
+		return firstName;
+	}
+	
 	public void CloseTextBalloons()
 	{
 		StopAllCoroutines();
